Cutscene transitions read a loop flag from the cutscene data, but nothing ever uses it, so a move marked as looping plays once and stops. A looping move should keep replaying from its start while the frame carries on, and there should be a way to end the loop.

When a step finishes, `DoCallBack` clears `_inPlay` and calls `_parent.Play()`, nothing more. The frame reader fills `_loop` from the optional `loop` attribute, but no code in this class ever reads it. So a move with `loop="true"` behaves exactly like one without: it runs from `_startposition` to `_endposition` once and the sprite stays at the end point. `processMove` already removes any earlier `PointInterpolate` before adding a new one, which makes it safe to call again for a replay.

I want looping moves to restart when each pass ends, without holding up the cutscene. Waiting for the loop to finish before handing back would stall the frame forever, so only the first pass should call `Play`. `_inPlay` already records whether this is that pass. I read it before clearing it, call `Play` only when it was true, and then call `processMove` again if `_loop` is set. I call `processMove` directly rather than `process`, so later passes leave `_inPlay` false and the frame still sees the step as finished. I limit the loop to `MOVE`. A still step is already static. A fade adds a new `Fadeout` on every call and, unlike the move routine, has no cleanup of an earlier one.

A loop that never ends is a problem once the frame moves on, so I add a public `StopLoop`. It sets a flag that ends the loop after the current pass. `process` clears that flag, so a replayed transition loops again. If `Play` re-enters `process` on this same transition, `_inPlay` is true again afterwards. In that case I skip the extra restart so that two interpolators do not run at once. One visible difference is that a stray callback arriving while `_inPlay` is already false no longer calls `Play` a second time. Tests should cover three things: `Play` fires exactly once per `process`, a looping move restarts after every pass, and `StopLoop` prevents the next restart.

Example: a move with `_loop` false fires its callback once. Today and afterwards this gives `_inPlay` false and one call to `Play`. With `_loop` true, today the callback also just calls `Play` once and the sprite stops at `_endposition`. Afterwards the first callback calls `Play` and restarts the move from `_startposition`. Each later callback restarts it again without calling `Play`, until `StopLoop` is called.

@@ -33,6 +33,7 @@
 	{
 		_parent = parent;
 		_inPlay = true;
+		_stopLoop = false;
 		switch (_type)
 		{
 		case cutsceneTransitions.MOVE:
@@ -99,10 +100,31 @@
 		fo.SetCallback(this, "DoCallBack", null);
 	}
 	
+	private bool				_stopLoop = false;
+	
+	/// <summary>
+	/// Ends a looping move: the running pass finishes, but no further pass is started.
+	/// </summary>
+	public void StopLoop()
+	{
+		_stopLoop = true;
+	}
+	
 	public void DoCallBack()
 	{
+		// Only the first pass hands control back; later passes of a looping move run on their own.
+		bool firstPass = _inPlay;
 		// The flag is cleared before Play so that the frame already sees this step as finished.
 		_inPlay = false;
-		_parent.Play();
+		if (firstPass)
+		{
+			_parent.Play();
+		}
+		// A looping move starts over from _startposition, unless it was stopped or Play started
+		// this transition again.
+		if (_loop && !_stopLoop && !_inPlay && _type == cutsceneTransitions.MOVE)
+		{
+			processMove();
+		}
 	}
 }
